The production tests leave several parts of the calculation unchecked. The totals line is only checked at ME 5 with 10 runs, never for a plain single run. The waste rule is only seen at a few scattered ME levels. A run count is never changed on its own at ME 0, where per-run rounding matters most. Where two sources feed the same material, the tests only ask that the expected Tritanium line exists, so a duplicate second line would go unnoticed. The tests should pin down all of these exactly.

The test class drives the production plug-in through its real controls and reads the list views as space-joined subitems through `Rows`. Most checks compare whole row arrays, which is exact. The tests that deal with one material inside a larger job work differently. The Produce test, the required-type test and the component test all use `Assert.Contains` on `Rows("materialsListView")` to look for a Tritanium line. `Contains` only proves that some row matches. If the plug-in ever listed Tritanium twice, once per blueprint or once for the requirement and once for the base material, those tests would still pass.

The required-type and component tests exist precisely to check merging. One says the requirement "joins the base amount before waste". The other adds 720 to 24,200 to get 24,920. So a check that cannot see a stray second row is weaker than their own comments claim. I want a helper that returns the single row whose item text is a given material name. I'll call it `Material` and have it use `Single()`, so zero or two matching rows both fail the test. Item text is the material name, as `MaterialDroppedFromTheJobNoLongerFollowsPrices` already relies on with `i.Text == "Tritanium"`. The helper maps the item through `Line`, so its result has the same shape as a row from `Rows`.

With that helper, the four `Contains` checks become `Assert.Equal` against `Material("Tritanium")`. The expected strings stay exactly as they are: "Tritanium 22,367 2.00 44,734.00", "Tritanium 770 2.00 1,540.00", "Tritanium 24,920 2.00 49,840.00" and "Tritanium 24,200 2.00 48,400.00". Each check gets stricter and none gets looser. I also adjust the two comments that explain merging so they say the amount appears on one line.

The second gap is the totals label. `ChosenBlueprintListsMaterialsWithWastePricesAndTotals` checks the label only after ME 5 and 10 runs. The one-run, ME 0 state it verifies just before is left without a totals check. The seven ME 0 lines give everything needed:
- Isogen 27,500
- Mexallon 48,400
- Nocxium 700
- Pyerite 33,000
- R.A.M. 1,000
- Tritanium 48,400
- Zydrine 2,000

These sum to 161,000. The Rifter's buy price is 300,000 per the price table the constructor writes. Profit per run is therefore 139,000. Profit per unit matches it, just as it matches in the existing ME 5 totals. So I add "Materials: 161,000.00   Blueprints: 0.00   Product value: 300,000.00   Profit per run: 139,000.00   Profit per unit: 139,000.00" right after the ME 0 material check.

Third, runs are only ever changed together with ME 5. The existing comment says waste is rounded per run and then multiplied by the runs, but at ME 5 that rule hardly shows. The base amounts can be worked back from the two states the test already pins. Isogen is 500, Mexallon 2,200, Pyerite 6,000 and Tritanium 22,000. Nocxium must be 6, since 6 × 1.1 = 6.6 gives the 7 at ME 0 and 6 × 1.0167 gives the 60 for ten runs at ME 5. Zydrine is 2.

At ME 0 with 10 runs, per-run rounding gives Nocxium 70. Rounding the whole batch once would give 66. That is the case where the documented rule actually makes a difference.

The full expected list at ME 0 and 10 runs is:
- Isogen 5,500 at 50.00, total 275,000.00
- Mexallon 24,200 at 20.00, total 484,000.00
- Nocxium 70 at 100.00, total 7,000.00
- Pyerite 66,000 at 5.00, total 330,000.00
- R.A.M.- Starship Tech 10 at 1,000.00, total 10,000.00
- Tritanium 242,000 at 2.00, total 484,000.00
- Zydrine 20 at 1,000.00, total 20,000.00

Materials come to 1,610,000. Product value is 3,000,000. Profit per run is (3,000,000 − 1,610,000) / 10 = 139,000, the same as for one run, and the new test says so. The blueprint row should read "Rifter Blueprint 10 0 0".

Fourth, the waste rule itself is only seen at ME 0 (10 %), ME 1 (5 %, on Damage Control), ME 5 (10/6 %) and ME -1 (20 %). These are spread across tests on different blueprints. These points fit 10 % divided by one plus ME for levels from 0 up, with ME -1 doubling it. A single test on the Rifter's 22,000 Tritanium can walk through 0, 1, 2, 5 and -1 and check each line:
- ME 0: 24,200, total 48,400.00
- ME 1: 23,100, total 46,200.00
- ME 2: 22,000 × (1 + 1/30) = 22,733.33, which rounds to 22,733, total 45,466.00
- ME 5: 22,367, total 44,734.00, matching what the Produce test already expects for that level
- ME -1: 26,400, total 52,800.00

ME 2 is the only new data point. The others confirm that the rule holds for one blueprint across the whole range.

I keep this as a `Fact` with two parallel arrays, not an xUnit theory. The file already builds its price table from nested arrays in the constructor. A `Fact` also keeps me from depending on where this xUnit version puts `Theory` and `InlineData`. I also avoid levels above 5. The ME control accepts -1, so its minimum has been changed from the default, but I can't be sure how high its maximum goes. Setting a value above the maximum would throw instead of testing anything.

Setting ME to 0 when it already is 0 fires no change event. That is harmless, because the first pair only asserts the state left by `Choose`. Each later level differs from the previous one, so every other step does trigger a recalculation. The blueprint row is checked at every step as "Rifter Blueprint 1 " plus the level plus " 0". That also confirms that the ME control acts on the chosen blueprint.

The new tests are placed before the Produce test, next to the test they extend. Dispose already empties whatever job a test leaves behind, so they need no cleanup of their own. They change no prices, so they don't disturb the shared price table that other tests reuse.

Finally, the header comment describes what the tests cover. I extend it to mention ME levels on both sides of 0, that a shared material must appear as one merged line, and that a helper picks out a single material's line by name.

@@ -1,10 +1,12 @@
 /*
  * Runs the production plug-in in a window, with a stub host and fixed prices, and checks its job.
  * That covers the blueprints added through the combo box or Produce, their materials after waste
- * at each blueprint's ME and run count, each material's buy or sell price, and the totals line.
+ * at each blueprint's ME, below and above 0, and run count, each material's buy or sell price, and
+ * the totals line. A material that several blueprints or requirements need shows as one merged line.
  * The constructor writes fresh buy and sell prices for every type used, in every pricing source,
- * before it initialises the plugin and shows its page. Helpers find controls by name and read list
- * views as subitems joined by spaces. Dispose empties the job before the window goes.
+ * before it initialises the plugin and shows its page. Helpers find controls by name, read list
+ * views as subitems joined by spaces and pick out the single line of one material.
+ * Dispose empties the job before the window goes.
  */
 using System;
 using System.Linq;
@@ -99,6 +101,14 @@
         }
 
         /// <summary>
+        /// The one material line with the given name; throws if the name is missing or listed twice.
+        /// </summary>
+        string Material(string name)
+        {
+            return Find<ListView>("materialsListView").Items.Cast<ListViewItem>().Where(i => i.Text == name).Select(Line).Single();
+        }
+
+        /// <summary>
         /// Adds a blueprint the way a user would: pick it in the combo box, then press Add.
         /// </summary>
         void Choose(string blueprint)
@@ -119,6 +129,9 @@
             Assert.Equal(new[] { "Isogen 550 50.00 27,500.00", "Mexallon 2,420 20.00 48,400.00", "Nocxium 7 100.00 700.00", "Pyerite 6,600 5.00 33,000.00",
                 "R.A.M.- Starship Tech 1 1,000.00 1,000.00", "Tritanium 24,200 2.00 48,400.00", "Zydrine 2 1,000.00 2,000.00" },
                 Rows("materialsListView"));
+            // One run: 161,000 of materials against a Rifter worth 300,000 leaves 139,000.
+            Assert.Equal("Materials: 161,000.00   Blueprints: 0.00   Product value: 300,000.00   Profit per run: 139,000.00   Profit per unit: 139,000.00",
+                Find<Label>("totalsLabel").Text);
 
             Find<NumericUpDown>("meUpDown").Value = 5;
             Find<NumericUpDown>("runsUpDown").Value = 10;
@@ -135,6 +148,39 @@
         }
 
         [Fact]
+        public void RunsAloneMultiplyTheMaterialsAtTheWasteOfMeZero()
+        {
+            Choose("Rifter Blueprint");
+            Find<NumericUpDown>("runsUpDown").Value = 10;
+            Assert.Equal(new[] { "Rifter Blueprint 10 0 0" }, Rows("blueprintListView"));
+            // Each run rounds on its own, so Nocxium's 6 × 1.1 = 6.6 becomes 7 and 10 runs need 70,
+            // not 66.
+            Assert.Equal(new[] { "Isogen 5,500 50.00 275,000.00", "Mexallon 24,200 20.00 484,000.00", "Nocxium 70 100.00 7,000.00", "Pyerite 66,000 5.00 330,000.00",
+                "R.A.M.- Starship Tech 10 1,000.00 10,000.00", "Tritanium 242,000 2.00 484,000.00", "Zydrine 20 1,000.00 20,000.00" },
+                Rows("materialsListView"));
+            // Ten runs cost ten times one run, so profit per run stays at the 139,000 of a single run.
+            Assert.Equal("Materials: 1,610,000.00   Blueprints: 0.00   Product value: 3,000,000.00   Profit per run: 139,000.00   Profit per unit: 139,000.00",
+                Find<Label>("totalsLabel").Text);
+        }
+
+        [Fact]
+        public void WasteFallsAsMeRisesAndDoublesAtMinusOne()
+        {
+            Choose("Rifter Blueprint");
+            // From ME 0 up waste is 10 % divided by (1 + ME): 10 %, 5 %, 10/3 % and 10/6 %; ME -1
+            // doubles it to 20 %. All apply to the 22,000 Tritanium a Rifter needs per run.
+            int[] levels = { 0, 1, 2, 5, -1 };
+            string[] tritanium = { "Tritanium 24,200 2.00 48,400.00", "Tritanium 23,100 2.00 46,200.00", "Tritanium 22,733 2.00 45,466.00",
+                "Tritanium 22,367 2.00 44,734.00", "Tritanium 26,400 2.00 52,800.00" };
+            for (int i = 0; i < levels.Length; i++)
+            {
+                Find<NumericUpDown>("meUpDown").Value = levels[i];
+                Assert.Equal(new[] { "Rifter Blueprint 1 " + levels[i] + " 0" }, Rows("blueprintListView"));
+                Assert.Equal(tritanium[i], Material("Tritanium"));
+            }
+        }
+
+        [Fact]
         public void ProduceLoadsTheBlueprintOfATypeAnOwnedBlueprintOrAnAsset()
         {
             EntityDataset ds = new EntityDataset();
@@ -151,7 +197,7 @@
             plugin.Produce(bp);
             Assert.Equal(new[] { "Rifter Blueprint 1 5 2" }, Rows("blueprintListView"));
             // ME 5 and PE 2 carry over from the row, so Tritanium needs 22,367 at 2.00.
-            Assert.Contains("Tritanium 22,367 2.00 44,734.00", Rows("materialsListView"));
+            Assert.Equal("Tritanium 22,367 2.00 44,734.00", Material("Tritanium"));
 
             EntityDataset.AssetsRow asset = ds.Assets.NewAssetsRow();
             asset.itemID = 1; asset.typeID = 2046;
@@ -191,8 +237,9 @@
             try
             {
                 plugin.Produce(2046);
-                // 770 = (600 + 100) × 1.1, so the requirement joins the base amount before waste.
-                Assert.Contains("Tritanium 770 2.00 1,540.00", Rows("materialsListView"));
+                // 770 = (600 + 100) × 1.1, so the requirement joins the base amount before waste,
+                // on a single Tritanium line.
+                Assert.Equal("Tritanium 770 2.00 1,540.00", Material("Tritanium"));
             }
             finally
             {
@@ -208,14 +255,15 @@
             // The ME control acts on the last added blueprint, Damage Control I.
             Find<NumericUpDown>("meUpDown").Value = -1;
             Assert.Equal(new[] { "Rifter Blueprint 1 0 0", "Damage Control I Blueprint 1 -1 0" }, Rows("blueprintListView"));
-            // 24,200 from the Rifter plus 600 × 1.2 = 720 at ME -1, which carries 20 % waste.
-            Assert.Contains("Tritanium 24,920 2.00 49,840.00", Rows("materialsListView"));
+            // 24,200 from the Rifter plus 600 × 1.2 = 720 at ME -1, which carries 20 % waste, on one
+            // merged line.
+            Assert.Equal("Tritanium 24,920 2.00 49,840.00", Material("Tritanium"));
 
             // Removes the selected blueprint, which is the last one added, along with its 720
             // Tritanium.
             Find<Button>("removeButton").PerformClick();
             Assert.Equal(new[] { "Rifter Blueprint 1 0 0" }, Rows("blueprintListView"));
-            Assert.Contains("Tritanium 24,200 2.00 48,400.00", Rows("materialsListView"));
+            Assert.Equal("Tritanium 24,200 2.00 48,400.00", Material("Tritanium"));
         }
 
         [Fact]
